When a user deletes a persona-scenario link whose relationship has no name, the confirmation reads "Are you sure you want to delete ?". The sentence has a hole in it and does not say what is about to go, which is a poor thing to show right before a deletion. For a relationship with an empty or blank name, please ask a complete question that says a relationship will be deleted. It should be translatable like the other texts here, with English wording until a translation exists. Named relationships keep their current question, and the caption stays as it is.

GetConfirmQuestion fetches a localized pattern, swaps in "Are you sure you want to delete {0}?" when the result starts with "@", and then formats it with contextViewModel.PersonaScenarioRshp.Name. Nothing looks at the name before it goes into the placeholder. string.Format turns a null argument into an empty string, so a relationship with a null or empty name does not fail; it quietly produces a broken sentence. Whether unnamed relationships are common depends on how the diagram creates them, which I still have to check, but nothing in this method rules them out.

Two inputs show the difference. With the name "Uses" and the English fallback, the present lines give "Are you sure you want to delete Uses?", and the new lines give the same. With an empty name, the present lines give "Are you sure you want to delete ?", with a space stranded before the question mark. The new lines give "Are you sure you want to delete this relationship?". A name of three spaces is just as unhelpful today, since it only widens the gap, so I treat blank like empty and test with string.IsNullOrWhiteSpace.

The cheaper option is to keep one pattern and put a phrase such as "this relationship" into {0} when the name is missing. I decide against it. A translated pattern may put quotation marks around the placeholder, or need a different article or case around a common noun than around a proper name, and a phrase dropped into it would then read wrongly. A whole sentence under its own key, PersonaScenarioLinkViewDeleteCommand_ConfirmQuestionUnnamed, leaves the translator free. That text has no placeholder, so it is returned as it stands and never passes through string.Format.

The new question needs the same treatment as the two existing texts: ask LocalizationService, and use English if the answer starts with "@". That check is already written out twice, once for the caption and once for the question, and a third copy would make the method mostly fallback handling. I therefore move the rule into a small private method, LocalizeOrDefault, which takes the key and the English text, and let all three texts use it. The caption keeps its key and its "Delete element" fallback, so its result does not change. I leave the helper as an instance method, because that works however LocalizationService is reached from this class.

One consequence deserves attention. Until the new key has an entry in the localization resources, the lookup presumably returns something starting with "@", as the existing fallback assumes for missing keys. A user with a translated interface would then see the English sentence for unnamed relationships, while named ones still get the translated question. I accept that: a complete English sentence is clearer than a translated one with a hole, and it is how this class already behaves for its other texts. The translations should still follow, and they belong in the resources, not in this class.

The name is now read before the localization call, because it decides which question is needed. I keep it in a local variable, so the value that is tested is also the value that is formatted. I add no handling for a missing PersonaScenarioRshp: the present code dereferences it in the same method without a check, and that is a separate matter from a relationship that exists but has no name. The comment about "Uses" remains true where it stands, and the header comment gains a sentence about the unnamed case.

Tests should pin the question for a null name, an empty name and a name made only of spaces, each giving the complete sentence when the lookup result starts with "@". A further case should supply a translated unnamed question and expect it back untouched. For the named path, "Uses" must still give its present sentence, and a translated pattern must still receive the name. The caption needs one check with a translation and one without, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Confirms and deletes the persona-scenario relationship behind a diagram link. DeleteViewCmd runs
  * the flow. This class provides the caption and the question, each taken from localization and
  * replaced by English text when the result starts with "@". It also routes the deletion to
- * PersonaScenarioRshp instead of to the link's view model.
+ * PersonaScenarioRshp instead of to the link's view model. A relationship without a name gets a
+ * question of its own, because the usual one is built around the name.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -30,30 +31,44 @@
         }
         protected override string GetConfirmCaption(PersonaScenarioLinkViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize(
-                "PersonaScenarioLinkViewDeleteCommand_ConfirmCaption");
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-            return caption;
+            return LocalizeOrDefault(
+                "PersonaScenarioLinkViewDeleteCommand_ConfirmCaption",
+                "Delete element");
         }
         protected override string GetConfirmQuestion(PersonaScenarioLinkViewModel contextViewModel,
             object contextView)
         {
-            string question = LocalizationService.Localize(
-                "PersonaScenarioLinkViewDeleteCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
+            string name = contextViewModel.PersonaScenarioRshp.Name;
+            if (string.IsNullOrWhiteSpace(name))
             {
-                question = "Are you sure you want to delete {0}?";
+                // A blank name would leave a gap at {0}, so this text has no placeholder.
+                return LocalizeOrDefault(
+                    "PersonaScenarioLinkViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this relationship?");
             }
+            string question = LocalizeOrDefault(
+                "PersonaScenarioLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
             // The relationship name fills {0}; with a name "Uses" the question reads "Are you sure
             // you want to delete Uses?".
-            return string.Format(question, contextViewModel.PersonaScenarioRshp.Name);
+            return string.Format(question, name);
         }
         public override void Execute(PersonaScenarioLinkViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
+        }
+        /// <summary>
+        /// Returns the localized text for the key, or the English text when the localized result
+        /// starts with "@".
+        /// </summary>
+        private string LocalizeOrDefault(string key, string englishText)
+        {
+            string text = LocalizationService.Localize(key);
+            if (text.StartsWith("@"))
+            {
+                text = englishText;
+            }
+            return text;
         }
         public override void DeleteViewModel(PersonaScenarioLinkViewModel contextViewModel, bool executeAsync)
         {
